The rules that decide which kind of link an object gets are spelled out twice, once for tree nodes and once for node data. The order of the checks matters, yet only the tree node version explains it, and nothing keeps the two in step. A rule changed in one place and missed in the other would give the same object two different links. Please have the decision made in a single place that both kinds of input go through, with the order explained there. Every link produced today must stay exactly the same.

Both overloads of CreateLinkToObject ask the same questions in the same order. First comes the object type: SearchLinkedObjects returns the link as it stands at that point, with nothing further appended. Then comes the folder condition, then IsLinkableContainer, then IsInLinkableContainer, then IsContainer. One overload reads these from a DBTreeNode and the other from a NodeData. The conditions match today, apart from the object type being called ObjectType on one and Type on the other.

The weakness is that this agreement is only a coincidence of two copies. The folder condition is the clearest case: it combines IsFolder, the negation of IsInLinkableContainer and an exception for AllDocumentation, and it is written out in full in both places. Someone who adds a second exempt type, or moves a check, has to remember the other overload. The compiler does not help, because each copy remains valid on its own, and the resulting link still looks plausible.

The explanation is also lopsided. The DBTreeNode overload has a comment saying that the folder check runs first and that AllDocumentation folders fall through, while the NodeData overload has the same condition with no word about it. That order is part of the rule, since the flags are not exclusive as far as the conditions are concerned. A reader who starts from the NodeData side can easily take the order for an accident and tidy it into something else.

This matters because the link is something users carry away. Controls in the program put the result of the NodeData overload straight on the clipboard, so a link that drifts from its tree node counterpart probably ends up in a message or a ticket before anybody compares the two. I therefore treat the text of the link as fixed, and the choice of its form as the thing that needs one owner.

My approach is to give the choice a name. A private enum, LinkForm, lists the six outcomes the checks can lead to: RepositoryOnly, FolderRoot, LinkableContainer, InLinkableContainer, Container and InContainer. A private method, GetLinkForm, takes the object type and the four flags and returns one of them. Each overload calls it once and then branches on the result, so the conditions and their order exist only there, along with the comment that explains them.

I considered converting one input into the other so that only one overload does real work. That would need a mapping between DBTreeNode and NodeData covering classes, ids and the linkable container, and the two differ in how they hold those: the NodeData side reads Id through Value, since it is nullable there. A mapping that reads every id up front could fail for a folder whose Id is unset, although the folder form never uses it. Sharing only the decision avoids that risk.

I also considered merging the code that writes the path segments. It is repetitive, but the way each overload obtains its class and id belongs to its own input type, and the comment about nullable ids belongs next to those reads. Moving the writing as well would make the change larger and mix two concerns. The decision is where a silent divergence does harm, so I stop there and leave each branch body as it is.

GetLinkForm takes the object type as a nullable ObjectType. A plain value converts to it implicitly, so the DBTreeNode and NodeData calls both fit whether or not their property is nullable. Comparisons with SearchLinkedObjects and AllDocumentation behave as before, including for an unset type, which equals neither. The four flags are plain booleans, and since a row of booleans is easy to shuffle by mistake, I pass them as named arguments in both overloads.

Take a tree node with IsFolder true, IsInLinkableContainer false, IsContainer true and some type other than SearchLinkedObjects or AllDocumentation. Today the folder condition holds first, so the class and a zero are appended, giving "<class>/0" after the prefix. With the shared decision, GetLinkForm reaches the folder rule before it looks at isContainer and returns FolderRoot, and the same branch appends the same class and zero. The container flag is ignored in both cases.

Now take node data of type AllDocumentation with IsFolder and IsLinkableContainer true and an Id of 12. Today the folder condition fails on the type, the next check succeeds, and the link continues with the class, a slash and 12. GetLinkForm skips the folder rule for the same reason and returns LinkableContainer, which leads into the same body and the same "<class>/12". If that node also had IsInLinkableContainer set, the linkable container rule would still win, because it still comes first.

One thing does shift internally. At present a flag is read only when the earlier checks have not already settled the matter, while the call to GetLinkForm reads all four up front, even for SearchLinkedObjects. For simple properties this makes no difference to the result. On DBTreeNode some of them are probably computed from the parents in the tree, so it is worth checking that none of the getters has a side effect or throws for a node that used to return early.

The ids are a different matter, and I keep them lazy on purpose. GetLinkForm receives no id, so Id.Value on node data is still read only inside a branch that needs it. A folder with no Id therefore keeps working, and a linkable container with no Id keeps throwing InvalidOperationException at that read. Passing null as the node also still ends in a NullReferenceException, since the first property access on it fails as it does now.

The last outcome deserves a word as well. InContainer is what GetLinkForm returns when no other rule applies, and the overloads handle it in their closing else rather than with a comparison of their own. That keeps the chain complete without an unreachable default, and it mirrors the present meaning of the else: everything that is not claimed earlier. The public signatures do not change, so callers need no adjustment.

A test should pin down the precedence rather than just the simple cases. Useful inputs are a folder that is also a container, an AllDocumentation folder that is a linkable container, a folder inside a linkable container, a SearchLinkedObjects node with other flags set, and an object with no flags at all. For each, the exact string should be checked, and a tree node and node data carrying the same values should give equal links. Node data for a plain folder with no Id belongs there too.

@@ -14,27 +14,31 @@
             url.Append(StaticData.CurrentRepository);
             url.Append('/');
 
-            if (dbTreeNode.ObjectType == SharedObjectTypeEnum.ObjectType.SearchLinkedObjects)
+            LinkForm form = GetLinkForm(
+                dbTreeNode.ObjectType,
+                isFolder: dbTreeNode.IsFolder,
+                isLinkableContainer: dbTreeNode.IsLinkableContainer,
+                isInLinkableContainer: dbTreeNode.IsInLinkableContainer,
+                isContainer: dbTreeNode.IsContainer);
+
+            if (form == LinkForm.RepositoryOnly)
             {
                 return url.ToString();
             }
 
-            // The folder check runs first, so a folder outside any linkable container yields
-            // "<class>/0" even when other flags are set. AllDocumentation folders skip this branch
-            // and fall through.
-            if (dbTreeNode.IsFolder && !dbTreeNode.IsInLinkableContainer && dbTreeNode.ObjectType != SharedObjectTypeEnum.ObjectType.AllDocumentation)
+            if (form == LinkForm.FolderRoot)
             {
                 url.Append(SharedDatabaseClassEnum.TypeToString(dbTreeNode.Class));
                 url.Append('/');
                 url.Append(0);
             }
-            else if (dbTreeNode.IsLinkableContainer)
+            else if (form == LinkForm.LinkableContainer)
             {
                 url.Append(SharedDatabaseClassEnum.TypeToString(dbTreeNode.Class));
                 url.Append('/');
                 url.Append(dbTreeNode.Id);
             }
-            else if (dbTreeNode.IsInLinkableContainer)
+            else if (form == LinkForm.InLinkableContainer)
             {
                 // Uses the nearest linkable container ancestor when there is one, otherwise the
                 // node's own container. For example, class C, container id 7, type T and id 42
@@ -47,7 +51,7 @@
                 url.Append('/');
                 url.Append(dbTreeNode.Id);
             }
-            else if (dbTreeNode.IsContainer)
+            else if (form == LinkForm.Container)
             {
                 // A container that is not linkable is addressed by its object type, not by a
                 // database class.
@@ -78,18 +82,25 @@
             url.Append(StaticData.CurrentRepository);
             url.Append('/');
 
-            if (nodeData.Type == SharedObjectTypeEnum.ObjectType.SearchLinkedObjects)
+            LinkForm form = GetLinkForm(
+                nodeData.Type,
+                isFolder: nodeData.IsFolder,
+                isLinkableContainer: nodeData.IsLinkableContainer,
+                isInLinkableContainer: nodeData.IsInLinkableContainer,
+                isContainer: nodeData.IsContainer);
+
+            if (form == LinkForm.RepositoryOnly)
             {
                 return url.ToString();
             }
 
-            if (nodeData.IsFolder && !nodeData.IsInLinkableContainer && nodeData.Type != SharedObjectTypeEnum.ObjectType.AllDocumentation)
+            if (form == LinkForm.FolderRoot)
             {
                 url.Append(SharedDatabaseClassEnum.TypeToString(nodeData.Class));
                 url.Append('/');
                 url.Append(0);
             }
-            else if (nodeData.IsLinkableContainer)
+            else if (form == LinkForm.LinkableContainer)
             {
                 url.Append(SharedDatabaseClassEnum.TypeToString(nodeData.Class));
                 url.Append('/');
@@ -97,7 +108,7 @@
                 // unset, so each branch needs the ids it reads.
                 url.Append(nodeData.Id.Value);
             }
-            else if (nodeData.IsInLinkableContainer)
+            else if (form == LinkForm.InLinkableContainer)
             {
                 // The class and the id fall back to the plain container values separately.
                 url.Append(SharedDatabaseClassEnum.TypeToString(nodeData.LinkableContainerClass ?? nodeData.ContainerClass));
@@ -108,7 +119,7 @@
                 url.Append('/');
                 url.Append(nodeData.Id.Value);
             }
-            else if (nodeData.IsContainer)
+            else if (form == LinkForm.Container)
             {
                 url.Append(SharedObjectTypeEnum.TypeToString(nodeData.Type));
                 url.Append('/');
@@ -127,5 +138,46 @@
 
             return url.ToString();
         }
+
+        // Decides the form of a link for tree nodes and node data alike. The order of the checks
+        // is part of the rule, because more than one flag can be set on the same object.
+        private static LinkForm GetLinkForm(SharedObjectTypeEnum.ObjectType? objectType, bool isFolder, bool isLinkableContainer, bool isInLinkableContainer, bool isContainer)
+        {
+            if (objectType == SharedObjectTypeEnum.ObjectType.SearchLinkedObjects)
+            {
+                return LinkForm.RepositoryOnly;
+            }
+
+            // The folder check comes before the container checks, so a folder outside any linkable
+            // container yields "<class>/0" even when other flags are set. AllDocumentation folders
+            // skip this rule and fall through.
+            if (isFolder && !isInLinkableContainer && objectType != SharedObjectTypeEnum.ObjectType.AllDocumentation)
+            {
+                return LinkForm.FolderRoot;
+            }
+
+            if (isLinkableContainer)
+            {
+                return LinkForm.LinkableContainer;
+            }
+
+            if (isInLinkableContainer)
+            {
+                return LinkForm.InLinkableContainer;
+            }
+
+            return isContainer ? LinkForm.Container : LinkForm.InContainer;
+        }
+
+        // What follows the repository in a link.
+        private enum LinkForm
+        {
+            RepositoryOnly,      // nothing
+            FolderRoot,          // "<class>/0"
+            LinkableContainer,   // "<class>/<id>"
+            InLinkableContainer, // "<linkable container class>/<linkable container id>/<type>/<id>"
+            Container,           // "<type>/<id>"
+            InContainer          // "<container class>/<container id>/<type>/<id>"
+        }
     }
 }
